When login never reaches the main screen, or a rebirth never brings the role back to level 1, the test fixture carries on silently and unrelated checks fail later. Both should fail on the spot, saying what was awaited and what was found, and a failed start should release what it holds.

Login taps denglu and runs up to 2000 frames until ZhujiemianUI is active, but nothing looks at why the loop ended. If the screen never comes, the code waits another 0.5 and returns as if the player were in. Rebirth has the same gap: it hands its condition to Until, which by its own summary also returns once 10 s of play pass, so the caller cannot tell success from giving up. The first visible symptom is then some later check far from the cause.

I could make Until itself throw, but tests call it directly and its summary promises that running out of time is a normal return, so I leave that contract alone. Instead, the two helpers that promise a definite state check it themselves. The main screen condition is now needed twice in Login, so it gets a small helper. A TimeoutException fits both cases, and the login message quotes label 0 of LoginUI, or says the login screen is not open when Label returns null.

Throwing from Login matters most in the constructor: xunit does not dispose a fixture whose constructor threw, so the server and the lock file would stay held until the process ends. The constructor therefore calls Dispose and rethrows. This also covers a throw from Player.Do. The price is that a failed first login now fails every test in the collection, including ones about the steps before login; they all carry the same clear message, which I prefer to a scatter of odd failures. Restarting probably goes through the same Login and then fails in the test that asked for it.

For example, a role stuck at level 30 returns quietly from Rebirth today; with the check it throws, ending in "still at level 30". A role that reaches level 1 passes as before, and so does a login whose screen opens within the loop. A test could pin down the rebirth case by holding the level above 1.

@@ -48,14 +48,22 @@
         LoadingGone = Active("loadingjiemian(Clone)") == null;
         LoginAfterLoading = Active("LoginUI") != null && Active("GongsiUI") == null;
 
-        Login();
+        // xunit does not dispose a fixture whose constructor throws: free the port and the lock here.
+        try { Login(); }
+        catch { Dispose(); throw; }
     }
 
+    static bool MainScreenOpen() { return ZhujiemianUI.Instance && ZhujiemianUI.Instance.gameObject.activeInHierarchy; }
+
+    /// <summary>Taps login and runs frames until the main screen is open; throws if it does not open.</summary>
     void Login()
     {
         Player.Do("tap denglu");
-        for (int i = 0; i < 2000 && !(ZhujiemianUI.Instance && ZhujiemianUI.Instance.gameObject.activeInHierarchy); i++)
+        for (int i = 0; i < 2000 && !MainScreenOpen(); i++)
             Player.Wait(Player.Step);
+        if (!MainScreenOpen())
+            throw new TimeoutException("login: the main screen did not open; the login screen shows: "
+                + (Label("LoginUI", 0) ?? "(not open)"));
         Player.Wait(0.5f);
     }
 
@@ -135,6 +143,8 @@
         Tap(Player.Find("jineng_btn@蜕变"));
         Player.Do("tap tuibianTIPS_ok");
         Until(() => Role.Instance.Level == 1);
+        if (Role.Instance.Level != 1)
+            throw new TimeoutException("rebirth: the role did not return to level 1, it is still at level " + Role.Instance.Level);
     }
 
     /// <summary>Runs frames until the condition holds (or 10 s of play pass).</summary>
